Setting oval_tests on a TestsType does not set it: the new array is added after the tests already held. Reading the array, altering it and assigning it back leaves the old tests plus the altered copy, and null is silently ignored, so a test can never be taken out of a document once it is in.

Assignment should make the given array the whole collection, and null should empty it. Appending tests, removing one and swapping one for another in position should be separate, explicit operations, the last two reporting whether the test was found. Reads should behave as they do now.

The oval_tests property looks like an ordinary array property, but its two halves do not agree. The getter hands back a copy of the backing list through ToArray, so nothing done to the returned array reaches the store. The setter is the only way in, and it calls AddRange on whatever is already there. The result is a collection that can only grow, behind a syntax that promises replacement.

The clearest failure is the normal way of editing an array property. Say the store holds [a, b]. A caller reads the property, puts c into slot 0 of the copy and assigns the copy back. Under the present lines AddRange appends [c, b] to [a, b], and the next read gives a, b, c, b. The test the caller meant to get rid of is still there, and b is now present twice. With replacement semantics the same steps give c, b.

Null is the second half of the problem. The setter only acts when value is not null, so assigning null to a store of [a, b] leaves [a, b] untouched, with no sign that anything was refused. An empty array does no better, because AddRange with nothing to add also leaves a and b in place. Between them, no value that can be assigned makes the collection smaller.

So the first decision is that the setter builds a new list from the incoming array and installs it. I use the List constructor that takes a collection, because it copies the elements. If the caller keeps the array and later overwrites one of its slots, the stored tests do not move. That matches the isolation the getter already gives in the other direction, and it is also what AddRange gives today.

For null I have a choice between ignoring it, throwing, and treating it as no tests. Ignoring it is the behaviour being complained about. Throwing would be unkind to deserialization, since the serializer probably assigns null when a document's tests element has no children. Treating null as an empty collection reads naturally and preserves the getter's promise never to return null. The setter therefore stores an empty list in that case instead of setting the field to null.

Once assignment replaces, accumulation needs a home of its own, because adding tests in several steps is a legitimate thing to do when a document is built by hand. Callers could read the array, build a longer one and assign it, but that copies the whole collection for every addition and is clumsy. I add AddTests, which takes a params array, so it accepts a single test, several tests or an existing array. It carries over what the setter does today: elements go to the end in order, duplicates and null entries are kept, and a null array adds nothing.

Removal and substitution are the operations that are impossible today, so they deserve direct support too. RemoveTest takes out the first matching entry and returns whether there was one. ReplaceTest finds the first match with IndexOf and overwrites that slot, so the tests around it keep their positions. With [a, b, a], removing a gives [b, a], and replacing b with c gives [a, c, a]. Asking for a test that is not held returns false and changes nothing.

Both of those rely on the list's default equality. If the test classes do not override Equals, and I expect they do not, that means the same object instance. If one of them does, the first equal entry is the one affected, which is the usual meaning of these operations in the framework. I prefer following that convention to inventing an identity rule here, and the comments say that matching uses Equals so the point is not hidden.

An alternative the code suggests is to expose the List itself in place of the array. That would give every editing operation for free, but it changes the declared type of a public property that the serializer and other code use as an array, and it would let callers hold a live reference to the store. Another option is to keep the appending setter and only add a way to clear. That leaves the misleading assignment in place and forces every careful caller to clear first, so I reject it.

The field is currently created on demand in both accessors. With several methods needing the list, repeating the null check in each would be poor, so a small private GetOrCreateList does it once. I considered initialising the field where it is declared, which would be shorter. The field can be null today in an untouched instance, and the class is serializable, so an instance stored in binary form with a null field could come back that way without running an initialiser. Creating the list on demand copes with that case.

Readers are not affected. The getter still returns a fresh array on every read and still yields an empty array for an instance that was never assigned. The definitions class checks oval_tests against null and then loops over it, and both statements keep working with the same elements in the same order. Because the loop runs over a snapshot, a caller can even call RemoveTest inside such a loop without upsetting the enumeration.

Writers are where the difference shows, and it is deliberate. On a fresh instance the first assignment gives the same contents as before, which is the case that deserialization most likely exercises, since the serializer normally gathers the elements of an array property and assigns them once. Code that assigns the property several times and counts on accumulation would now keep only the last array. It still has to be checked whether any such code exists elsewhere in the program; if it does, it should move to AddTests.

Several comments describe the appending behaviour as a fact and would become false, so they have to change with the code: the opening description, the summary on the backing field, the getter's advice that callers add through the setter, and the long warning above set. The class and property summaries also gain a short statement of the new contract, since that is where someone building a document looks first.

Tests should pin the contract from both sides. Assigning [a, b] and then [c, a] must read back as c, a, where the present setter gives a, b, c, a. Assigning null or an empty array after [a, b] must read back as a non-null array of length zero. Writing to the source array after assignment must not alter the next read. AddTests after an assignment must append in order and must accept null without effect, while RemoveTest and ReplaceTest should be checked for a hit, a miss and a duplicate entry. A serialization round trip of a small document with tests from two platforms, comparing order and concrete classes, would confirm that the new setter suits the serializer.

@@ -4,7 +4,8 @@
  * namespace to a concrete test class, so the serializer picks the class from the name and
  * namespace together. Several names, such as file_test, process_test, line_test and version_test,
  * appear in more than one namespace and map to different classes. The backing list is created
- * lazily. Reads return a fresh array, and assignments append to the list rather than replace it.
+ * lazily. Reads return a fresh array, and assignments replace the stored tests. AddTests,
+ * RemoveTest and ReplaceTest change the stored list in place.
  */
 namespace Oval5 {
     #region usings
@@ -31,6 +32,8 @@
     /// <para>The TestsType complex type is used by OVAL Definition documents
     /// to contain OVAL Tests. This type basically acts as a content holder
     /// for an unbounded collection of other tests.</para>
+    /// <para>Assigning oval_tests sets the whole collection. AddTests,
+    /// RemoveTest and ReplaceTest change part of it.</para>
     /// </summary>
     [XmlType]
     [Serializable()]
@@ -38,10 +41,9 @@
     {
 
         /// <summary>
-        /// Backing store for the oval_tests property. It stays null until the property is first
-        /// read or is assigned a non-null array. Both accessors create it on demand, so no
-        /// constructor is needed to set it up. It is private, and the property can only read it or
-        /// append to it, so nothing in this class removes or reorders tests once they are added.
+        /// Backing store for the oval_tests property and the editing methods. It stays null until
+        /// a member first needs it. The setter installs a new list, and every other member reaches
+        /// the list through GetOrCreateList, so no constructor is needed to set it up.
         /// </summary>
         private List<oval_testType> _oval_tests;
         /// <summary>
@@ -51,6 +53,9 @@
         /// they are defined in. The name-space of the test elements
         /// corresponds to the family that it pertains to (ex:
         /// 'windows').</para>
+        /// <para>Assigning an array makes it the whole collection, and
+        /// assigning null empties the collection. Reads never return
+        /// null.</para>
         /// </summary>
         [XmlElement("accesstoken_test", typeof(accesstoken_testType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows")]
         [XmlElement("patch56_test", typeof(Oval5.specifics.esx.patch56_test), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#esx")]
@@ -139,55 +144,86 @@
             // each time.
             get
             {
-                // Reading the property has a side effect on first use. It allocates the empty
-                // list, after which the field is no longer null even though no tests were ever
-                // added.
-                if (_oval_tests == null)
-                {
-                    // Creating the list here, instead of returning a new empty array directly,
-                    // lets the following ToArray call serve both the empty and the populated case.
-                    // After this line the field stays non-null for the life of the object, because
-                    // neither accessor ever sets it back to null.
-                    _oval_tests = new List<oval_testType>();
-                }
+                // Reading the property has a side effect on first use. GetOrCreateList allocates
+                // the empty list, after which the field stays non-null, because no member ever
+                // sets it back to null. One ToArray call then serves the empty and populated case.
                 // List.ToArray copies the list into a new array, so putting a different element
                 // into a slot of the returned array, or setting a slot to null, leaves the stored
-                // list unchanged. Callers who want to add tests must assign through the setter.
+                // list unchanged. Callers who want to change the stored tests use the editing
+                // methods below, or alter the array and assign it back.
                 // For example, if the list holds two tests, each read returns a new two-element
                 // array, and clearing the first slot of one result does not affect the next read.
-                return _oval_tests.ToArray();
-            }
-            // Assignment appends rather than replaces, which departs from ordinary property
-            // semantics. A caller who sets the property expecting to overwrite the current tests
-            // will instead end up with the old tests followed by the new ones. Code that builds a
-            // TestsType by hand should assign the complete array once, or knowingly rely on this
-            // accumulation.
+                return GetOrCreateList().ToArray();
+            }
+            // Assignment replaces the stored tests. Reading the array, changing it and assigning
+            // it back therefore leaves exactly the changed array in place. Code that builds a
+            // TestsType in several steps should call AddTests, which appends.
             set
             {
-                // A null assignment is ignored entirely. It neither clears the existing list nor
-                // creates an empty one, so setting the property to null cannot be used to empty
-                // the collection.
-                if (value != null)
-                {
-                    // Repeats the lazy creation done in the getter, because the setter may run
-                    // first on a fresh instance, for example when the serializer fills the object.
-                    // Without this check, AddRange would be called on a null field on the first
-                    // assignment.
-                    if (_oval_tests == null)
-                    {
-                        // Created only when a non-null array arrives, so an empty array creates
-                        // the list and then adds nothing. A later read then returns an empty
-                        // array, just as it would on a fresh instance.
-                        _oval_tests = new List<oval_testType>();
-                    }
-                    // AddRange appends the incoming elements in array order after any tests
-                    // already stored. It does not remove duplicates and does not skip null
-                    // entries, so the same test object or a null slot is kept as given. For
-                    // example, assigning [a, b] and then [c, a] leaves the list as a, b, c, a, and
-                    // the next read returns those four elements in that order.
-                    _oval_tests.AddRange(value);
-                }
-            }
+                // Null means no tests and is stored as an empty list. The List constructor copies
+                // the array, so later writes to the caller's array do not reach the store. Order,
+                // duplicates and null entries are kept as given. For example, assigning [a, b] and
+                // then [c, a] leaves the list as c, a.
+                _oval_tests = value == null
+                    ? new List<oval_testType>()
+                    : new List<oval_testType>(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends tests, in the order given, after the tests already stored. Duplicates and null
+        /// entries are kept as given.
+        /// </summary>
+        /// <param name="tests">The tests to append. A null array adds nothing.</param>
+        public void AddTests(params oval_testType[] tests)
+        {
+            if (tests != null)
+            {
+                GetOrCreateList().AddRange(tests);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first stored entry that equals the given test, as decided by Equals. Later
+        /// entries move up by one position.
+        /// </summary>
+        /// <param name="test">The test to remove.</param>
+        /// <returns>True if an entry was removed, false if none matched.</returns>
+        public bool RemoveTest(oval_testType test)
+        {
+            return GetOrCreateList().Remove(test);
+        }
+
+        /// <summary>
+        /// Puts another test in the position of the first stored entry that equals the given one,
+        /// as decided by Equals. All other entries keep their positions.
+        /// </summary>
+        /// <param name="current">The stored test to look for.</param>
+        /// <param name="replacement">The test to store in its place.</param>
+        /// <returns>True if an entry was replaced, false if none matched.</returns>
+        public bool ReplaceTest(oval_testType current, oval_testType replacement)
+        {
+            List<oval_testType> stored = GetOrCreateList();
+            int index = stored.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            stored[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the backing list and creates it on first use, so that a fresh instance behaves
+        /// like one that holds no tests.
+        /// </summary>
+        private List<oval_testType> GetOrCreateList()
+        {
+            if (_oval_tests == null)
+            {
+                _oval_tests = new List<oval_testType>();
+            }
+            return _oval_tests;
         }
     }
 }
